After Inserir links a supplier to an online quotation, the participant still lacks the access GUID and change counter stored for it, and after Associar_Email it keeps returning the earlier email. Callers must load it again before they can trust it. The answering email also cannot be chosen until the link exists.

A participant inserted without an ID, or given a new email, should at once show its stored GUID and counter, and the right email. Email should be assignable beforehand and recorded by Inserir, which should refuse an assigned email without an ID before creating anything. Assigned supplier and quotation objects must survive.

The class has two operations that write a participant and then leave the object behind its own row. Inserir sends only the supplier and quotation keys, takes the returned key when ID is blank, and stops there. Associar_Email sends the email key and touches nothing in memory, as its own summary admits. In both cases the caller holds an object that looks complete and is not.

The GUID matters most. Url_GUID is what gives the supplier access, and Inserir does not send one, so the value probably comes from the database as the row is created. Right after an insert the natural next step is to use that GUID, yet the property still holds its initial empty string. Contador likewise stays at zero whatever the row says.

Take a fresh participant with a supplier and a quotation assigned, and suppose the procedure returns 42. Today ID becomes "42", Url_GUID is "" and Contador is 0. With the new lines ID becomes "42" and the row with that key is read back, so if it holds a GUID and a counter of 1, those are the values the properties give.

For the email, take a participant loaded with email key "7" whose Email has already been read, and call Associar_Email with an email whose ID is "9". Today the procedure receives "9" while myEmail_ID stays "7" and Email returns the old object. Afterwards myEmail_ID is "9", Email returns the object that was passed in, and the GUID and counter come from the row again.

The simplest remedy would be to call Carregar at the end of both methods. I reject it because _Carregar_Campos sets myFornecedor, myCotacao_Online and myEmail to null. A caller that has just assigned a supplier object would get a different instance, bought with another query. So I separate the two values that come only from the stored row, the GUID and the counter, into _Carregar_Campos_Gerados. The full load calls it too, which keeps one place that knows those columns.

Carregar and Carregar_Por_Guid carry the same execute, translate, copy, dispose and return sequence. The read-back would be a third copy, so I move the sequence into _Executar_Carga and pass it the copying method. The results stay as they are: true when the first table has rows, false otherwise, with the copying step skipped when there is no row. The query by ID gets its own small builder, since both the full load and the read-back need it.

The other gap is the order of work. Email has only a getter, so a participant cannot be put together with its answering email and then inserted; the email has to wait for an ID. I add a setter, because that fits how the object is already assembled better than a second form of Inserir would. The setter turns a null key into an empty string, since the Email getter tests against string.Empty and a null key would otherwise send it off to load an email that has no key.

An assigned email has to be told apart from a loaded one. If Inserir simply sent whatever myEmail_ID holds, a participant loaded with one email and then reused for another link would silently pass that email on, which does not happen today. The flag myEmail_Pendente is true only after a non-null assignment to Email, and a load or a successful recording clears it. A key written straight into the public field is therefore still ignored by Inserir.

Inserir also has the case where ID is already filled: the row is created but the object keeps its earlier ID. I keep that. The pending email must go to the new row, though, so it is recorded against the returned key and not against ID. The read-back runs only when ID was blank, because otherwise it would read the older row and present that as the outcome of the insert.

An email assigned before it has been saved has a blank key. I check that at the top of Inserir, before the procedure that creates the link, and raise the same CampoNaoPreenchido_Exception the class uses for a missing ID, naming Email. Finding out afterwards would leave a link without the email the caller asked for. Like the supplier and quotation setters, this one takes the key at assignment, so an email saved later has to be assigned again.

Link and email are still two procedure calls, and I do not claim they are atomic. For a participant without an ID, the ID is stored before the email is recorded, so if the second call fails the caller can see that the link exists and finish with Associar_Email; repeating Inserir would create another link. The summary should say so. The same order covers a failure in the read-back: the insert stands and ID shows it. For a participant that already had an ID, the new key is not kept on the object, as is the case now.

There is a cost: one more read after each insert of a participant without an ID and after each email association. Reading the GUID and counter only when they are asked for would avoid it, but Url_GUID is also an input to Carregar_Por_Guid, and a getter that might overwrite what the caller has just set is a trap I would rather not build. The counter conversion has no DBNull check, so it now also applies right after an insert; a full load of such a row already depends on the same thing.

Existing callers should notice little beyond fresher values. The quotation and questioning classes build a participant, set its ID, load it and read Fornecedor.ID or ID, and those members keep their meaning. Assigning null to Email clears it in memory only; it does not detach the stored email, and the comment on the setter should spell that out.

Tests should pin down that an insert with a blank ID fills Url_GUID and Contador and leaves the assigned Fornecedor and Cotacao_Online as the same instances. They should also check that an email assigned beforehand ends up on the new row, including when ID was already filled, and that one with a blank key throws without creating a row. For Associar_Email, Email should be the object passed in and Contador should equal the stored value. Both load methods need a found and a not found case, the latter with the fields unchanged.

@@ -1,9 +1,11 @@
 /*
  * Links a supplier to an online quotation as a participant, holding the participant key, an access
  * GUID, the key of the email that may answer and a change counter. Inserir creates the link from
- * the supplier and quotation keys. Carregar (by ID) and Carregar_Por_Guid fill the fields through
- * _Carregar_Campos, which also drops the cached related objects. Associar_Email stores an email
- * key against a participant that already has an ID. Cotacao_Online, Fornecedor and Email load
+ * the supplier and quotation keys, records the answering email assigned beforehand, if any, and
+ * reads back the access GUID and the counter of the new row. Carregar (by ID) and
+ * Carregar_Por_Guid fill the fields through _Carregar_Campos, which also drops the cached related
+ * objects. Associar_Email stores an email key against a participant that already has an ID and
+ * brings Email, the GUID and the counter up to date. Cotacao_Online, Fornecedor and Email load
  * lazily from their keys, reusing the connection when it is open and otherwise using a temporary
  * one that is closed after loading.
  */
@@ -27,6 +29,11 @@
         public clsEmail myEmail;
 
         /// <summary>
+        /// Indica que o email foi atribuído pela propriedade Email e ainda não foi gravado.
+        /// </summary>
+        private bool myEmail_Pendente;
+
+        /// <summary>
         /// Guarda o GUID da chave estrangeira que aponta para a tabela Fornecedor.
         /// </summary>
         private string myDist_Fkey = string.Empty;
@@ -45,12 +52,14 @@
         /// </summary>
         public string myEmail_ID = string.Empty;
         /// <summary>
-        /// Guarda o GUID para acesso do fornecedor.
+        /// Guarda o GUID para acesso do fornecedor. É lido da linha gravada ao carregar, ao inserir
+        /// um participante sem ID e ao associar um email.
         /// </summary>
         public string Url_GUID { get; set; } = string.Empty;
 
         /// <summary>
-        /// Guarda o número de vezes que o registro foi alterado.
+        /// Guarda o número de vezes que o registro foi alterado. É lido da linha gravada nos mesmos
+        /// momentos que o Url_GUID.
         /// </summary>
         public int Contador { get; set; }
 
@@ -128,8 +137,8 @@
         /// </summary>
         public clsEmail Email
         {
-            // Read-only property whose key is filled by _Carregar_Campos; the email loads on the
-            // shared connection when it is open, otherwise on its own connection, which is then
+            // The key comes from _Carregar_Campos, Associar_Email or the setter; the email loads on
+            // the shared connection when it is open, otherwise on its own connection, which is then
             // closed.
             get
             {
@@ -152,6 +161,16 @@
 
                 return myEmail;
             }
+            // Only chooses the email in memory: Inserir records it together with the new link, and
+            // Associar_Email is the way to record one on an existing participant. Assigning null
+            // withdraws the choice without touching the stored email. The key is never left null
+            // because the getter compares it with string.Empty.
+            set
+            {
+                myEmail = value;
+                myEmail_ID = myEmail?.ID ?? string.Empty;
+                myEmail_Pendente = myEmail != null;
+            }
         }
 
         public clsCotacao_Online_Participantes(clsSessao objSessao)
@@ -177,28 +196,8 @@
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(ID)));
             }
-            Stored_Procedure myQuery = new Stored_Procedure("sp_clsCotacao_Online_Participantes_Carregar_ID");
-            myQuery.Adicionar_Parametro("@ID", System.Data.SqlDbType.VarChar, ID, false);
-
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(myQuery);
-            }
-            catch (Exception e)
-            {
-                throw Erros.Traduzir_Erro(e);
-            }
-
-            if (myQuery.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(myQuery.Retorno_DataSet);
-            }
-
-            bool Retorno = myQuery.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            myQuery.Retorno_DataSet.Dispose();
-            myQuery = null;
-            return Retorno;
+
+            return _Executar_Carga(_Criar_Consulta_ID(), _Carregar_Campos);
         }
 
         /// <summary>
@@ -226,11 +225,20 @@
         }
 
         /// <summary>
-        /// Creates the link from the supplier and quotation keys only; no ID check is made, and
-        /// Url_GUID and the email key are not sent.
+        /// Creates the link from the supplier and quotation keys; no ID check is made, and Url_GUID
+        /// is not sent. An email assigned through Email is then recorded on the new row, and when
+        /// ID was blank Url_GUID and Contador are read back from it. If a step after the creation
+        /// fails, the link already exists and a previously blank ID holds its key: finish with
+        /// Associar_Email instead of calling Inserir again.
         /// </summary>
         public void Inserir()
         {
+            // Checked before anything is written, so a refused email leaves no link behind.
+            if (myEmail_Pendente && string.IsNullOrWhiteSpace(myEmail_ID))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Email)));
+            }
+
             Stored_Procedure myQuery = new Stored_Procedure("sp_clsCotacao_Online_Participantes_Inserir");
             myQuery.Adicionar_Parametro_Retorno("@chave", System.Data.SqlDbType.Int);
             myQuery.Adicionar_Parametro("@confr_dist_fkey", System.Data.SqlDbType.Char, myDist_Fkey, false);
@@ -246,11 +254,24 @@
             }
 
             // The returned key is stored only when ID is blank; if ID was already filled, it is
-            // kept and the new key is not read.
-            if (string.IsNullOrWhiteSpace(ID))
+            // kept and the new key serves only to record the pending email.
+            bool bSem_ID = string.IsNullOrWhiteSpace(ID);
+            if (bSem_ID)
             {
                 ID = myQuery.Retorno_Valor.ToString();
                 myCarregado = true;
+            }
+
+            if (myEmail_Pendente)
+            {
+                _Gravar_Email(myQuery.Retorno_Valor.ToString(), myEmail_ID);
+                myEmail_Pendente = false;
+            }
+
+            // With an ID that was already filled this would read the earlier row, not the new one.
+            if (bSem_ID)
+            {
+                _Executar_Carga(_Criar_Consulta_ID(), _Carregar_Campos_Gerados);
             }
         }
 
@@ -274,25 +295,7 @@
             // succeeded.
             myQuery.Adicionar_Parametro("@GUID", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(Url_GUID), false);
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(myQuery);
-            }
-            catch (Exception e)
-            {
-                throw Erros.Traduzir_Erro(e);
-            }
-
-            if (myQuery.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(myQuery.Retorno_DataSet);
-            }
-
-            bool Retorno = myQuery.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            myQuery.Retorno_DataSet.Dispose();
-            myQuery = null;
-            return Retorno;
+            return _Executar_Carga(myQuery, _Carregar_Campos);
         }
 
         /// <summary>
@@ -313,6 +316,17 @@
 
             myEmail = null;
             myEmail_ID = dsQry.Tables[0].Rows[0]["confr_email_id"].ToString();
+            myEmail_Pendente = false;
+
+            _Carregar_Campos_Gerados(dsQry);
+        }
+
+        /// <summary>
+        /// Copies from row 0 only the values that the object cannot know by itself after a write;
+        /// the keys and the cached related objects are left alone.
+        /// </summary>
+        private void _Carregar_Campos_Gerados(DataSet dsQry)
+        {
             Url_GUID = dsQry.Tables[0].Rows[0]["confr_guid"].ToString();
             // Contador is converted without a DBNull check, so the procedures must return a value
             // for confr_contador.
@@ -320,9 +334,65 @@
         }
 
         /// <summary>
+        /// Builds the query that reads the participant with the current ID.
+        /// </summary>
+        private Stored_Procedure _Criar_Consulta_ID()
+        {
+            Stored_Procedure myQuery = new Stored_Procedure("sp_clsCotacao_Online_Participantes_Carregar_ID");
+            myQuery.Adicionar_Parametro("@ID", System.Data.SqlDbType.VarChar, ID, false);
+            return myQuery;
+        }
+
+        /// <summary>
+        /// Runs a load procedure and returns whether it found a row; objCopiar receives the result
+        /// only when there is one, so on false the fields keep their previous values.
+        /// </summary>
+        private bool _Executar_Carga(Stored_Procedure myQuery, Action<DataSet> objCopiar)
+        {
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(myQuery);
+            }
+            catch (Exception e)
+            {
+                throw Erros.Traduzir_Erro(e);
+            }
+
+            bool Retorno = myQuery.Retorno_DataSet.Tables[0].Rows.Count > 0;
+
+            if (Retorno)
+            {
+                objCopiar(myQuery.Retorno_DataSet);
+            }
+
+            myQuery.Retorno_DataSet.Dispose();
+            return Retorno;
+        }
+
+        /// <summary>
+        /// Records the email key on the given participant row, which Inserir may have just created
+        /// and need not be the one in ID.
+        /// </summary>
+        private void _Gravar_Email(string sParticipante_ID, string sEmail_ID)
+        {
+            Stored_Procedure myQuery = new Stored_Procedure("sp_clsCotacao_Online_Participantes_Associar_Email");
+            myQuery.Adicionar_Parametro("@confr_id", System.Data.SqlDbType.Int, sParticipante_ID, false);
+            myQuery.Adicionar_Parametro("@confr_email_id", System.Data.SqlDbType.Int, sEmail_ID, false);
+
+            try
+            {
+                myConexao.Executar_Stored_Procedure(myQuery);
+            }
+            catch (Exception e)
+            {
+                throw Erros.Traduzir_Erro(e);
+            }
+        }
+
+        /// <summary>
         /// Stores objEmail's key as the participant's answering email. objEmail must not be null,
-        /// and ID must be set. Neither myEmail_ID nor the cached myEmail is updated here, so Email
-        /// keeps returning the earlier value until the participant is loaded again.
+        /// and ID must be set. Once it is stored, Email returns objEmail, and Url_GUID and Contador
+        /// are read back from the row; the supplier and quotation objects are kept.
         /// </summary>
         public void Associar_Email(clsEmail objEmail)
         {
@@ -331,17 +401,13 @@
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(ID)));
             }
 
-            Stored_Procedure myQuery = new Stored_Procedure("sp_clsCotacao_Online_Participantes_Associar_Email");
-            myQuery.Adicionar_Parametro("@confr_id", System.Data.SqlDbType.Int, ID, false);
-            myQuery.Adicionar_Parametro("@confr_email_id", System.Data.SqlDbType.Int, objEmail.ID, false);
-            try
-            {
-                myConexao.Executar_Stored_Procedure(myQuery);
-            }
-            catch (Exception e)
-            {
-                throw Erros.Traduzir_Erro(e);
-            }
+            _Gravar_Email(ID, objEmail.ID);
+
+            myEmail = objEmail;
+            myEmail_ID = objEmail.ID ?? string.Empty;
+            myEmail_Pendente = false;
+
+            _Executar_Carga(_Criar_Consulta_ID(), _Carregar_Campos_Gerados);
         }
 
 
